The skill detail popup shows the skill's level inconsistently. When a skill levels up, the description and max-level marker move to the new level, but the skill item at the top keeps showing the level it had when the popup opened. The level-up button also stays clickable once the skill has reached its max level, as long as the player holds a skill point. Clicking it then sends a request that cannot succeed. Every part of the popup should show the same current level. The button, and the click itself, should allow a level-up only below the max level and with at least one skill point.

Right now the popup has two routes for drawing a skill's level. `Initialize` looks up the user skill, pushes the level into `m_uiSkillItem.Initialize(skillData, iLevel)` and then calls `SetLevel`. `SetLevel` covers only the description text, the max-level marker and the button's `interactable` flag. The event handlers, `OnUserSkillLevelUp` and `OnMoneyChanged`, call `SetLevel` and never touch `m_uiSkillItem`. So after a level-up event the description reads the new `argUserSkill.level`, while the skill item still holds whatever level it had at the last `Initialize`. The popup stays open while this happens, so the player sees two different levels for the same skill.

The second problem is in the button rule. `SetLevel` works out `bMaxLevel = argLevel >= argSkillData.maxLevel` and uses it only for `m_objMaxLevel`. The button's `interactable` comes from `NUserManager.HasEnoughMoney(CURRENCY.SKILL_POINT, 1)` alone, and the comments say outright that the level plays no part. At max level the marker is shown and the button is still live. `OnClickLevelUp` forwards straight to `NSkillManager.ReqLevelUpUserSkill(m_iSkillID)` without checking anything. Every click on a maxed skill therefore becomes a request that can only be refused, and the player gets no hint that the button is pointless. The popup already knows both facts it needs: the max level from the table row and the skill-point balance from the user manager. The button just isn't using the first one.

Take a skill with `maxLevel` 5 at level 5, with 3 skill points held. Today the marker is on, `interactable` is true, and a click sends a level-up request. After the fix the marker is still on, `interactable` is false, and even a click that gets through sends nothing. Now take a skill at level 2 that levels up to 3 while the popup is open. Today the description and marker are drawn for level 3 and the item stays at 2. After the fix both show 3.

My plan is to make `SetLevel` the single place that draws a level. It will refresh the skill item before the description, from the same `argSkillData` and `argLevel`, so the item and the text can no longer disagree. `Initialize` then no longer draws the item itself. It sets `m_iSkillID` and hands the looked-up level to `SetLevel`. `OnUserSkillLevelUp` and `OnMoneyChanged` get the item refresh without any change of their own. The other option the code suggests is to add a second `m_uiSkillItem.Initialize` call inside `OnUserSkillLevelUp`. That would fix the one visible case but keep two drawing routes, and the next handler added would likely forget the item again. One route is the safer shape.

For the button I want one predicate, used both for `interactable` and as a guard in `OnClickLevelUp`. It returns false for a missing table row and false when `argLevel >= maxLevel`, which is exactly the comparison the marker uses. Otherwise it returns the existing `HasEnoughMoney(CURRENCY.SKILL_POINT, 1)` check. Reusing the marker's comparison keeps the two from drifting apart: whenever the marker shows, the button is disabled. With `maxLevel` 5, level 4 allows a level-up and level 5 does not, matching the marker off at 4 and on at 5.

The guard in `OnClickLevelUp` isn't strictly needed when the button state is current, but the click reads live data. It rereads the table row for `m_iSkillID` and the user skill's current level at click time. That covers the gap between a balance change and the next refresh, and it also covers a click wired up from somewhere other than the button. The task states this behaviour explicitly, because a caller would notice it: the click now sends nothing at max level or without a skill point, where before it always sent.

The lookup "user skill's level, or 0 if there is none" currently appears twice, once in `Initialize` and once in `OnMoneyChanged`, and the click guard would need it a third time. I'll pull it into a small private helper that reads `NSkillManager.GetUserSkill(m_iSkillID)` and returns its `level` or 0. The comment about a missing skill showing at level 0 moves with it. Because the helper reads the field, `Initialize` has to set `m_iSkillID` before calling it. It already does that right after the null check on the table row, so moving the call below that line keeps the order correct.

Calling `m_uiSkillItem.Initialize` on every refresh, including each skill-point change, probably costs nothing of note. That method most likely just redraws from the data it is given, and `Initialize` already calls it whenever the popup opens or a reset arrives. I keep its null check as it is.

Several things stay as they are on purpose. The early return in `Initialize` for a missing table row, `StopLevelUpEffect` at the end of `Initialize`, the stop-and-restart of the effect coroutine in `OnUserSkillLevelUp`, and the event registration in `Start` and `OnDestroy` are all untouched. The reset handler still calls `Initialize`, so after a reset the item, description, marker and button all rebuild through the same `SetLevel` route. A reset that drops the skill to level 0 re-enables the button if points are held.

Some edge cases. A table row with `maxLevel` 0 counts as maxed at level 0, so the button is disabled, in line with the marker already showing for that case. If `NUserSkill.GetTableData(m_iSkillID)` returns null inside `OnMoneyChanged` or the level-up handler, `SetLevel` returns early, exactly as now, and the click guard refuses too. If the level-up event arrives while the popup is hidden, the handlers still fire and `SetLevel` now also redraws the hidden item, which keeps it correct for the next open.

The effect still plays when the final level-up reaches max level. Only afterwards does the button turn off. That seems right, since the level-up itself did succeed.

Several comments become false and need rewriting. The file header says the button is interactable only while a skill point is held; it should also name the max-level condition and mention that the click is checked the same way. The `SetLevel` comments saying the level doesn't affect the button get replaced by the combined rule. The `OnUserSkillLevelUp` comment should say the whole view, item included, is redrawn at the new level.

A test should pin down three things. First, with `maxLevel` 5, level 5 and a non-zero balance, `m_btnLevelUp.interactable` is false and `OnClickLevelUp` does not call `ReqLevelUpUserSkill`. Second, at level 4 with one point the button is interactable and the click sends a request. Third, after a level-up event from 2 to 3, the skill item has been initialized with level 3, not left at 2.

@@ -2,8 +2,10 @@
  * Skill detail popup that shows one skill's description, max-level marker and level-up button, and
  * plays a 3-second effect when the skill levels up. Open runs Initialize before the base open. The
  * level-up click only sends a request to NSkillManager. The view is refreshed from the skill
- * level-up event, the skill reset event and changes to the skill-point currency. A currency change
- * matters because the level-up button is interactable only while at least 1 skill point is held.
+ * level-up event, the skill reset event and changes to the skill-point currency. Every refresh
+ * redraws the skill item, the description, the max-level marker and the button together. A currency
+ * change matters because the level-up button is interactable only while the skill is below its max
+ * level and at least 1 skill point is held. A click is checked the same way before any request.
  */
 using System.Collections;
 using ObvaTro;
@@ -37,20 +39,31 @@
 
       m_iSkillID = argUserSkillID;
 
-      int iLevel = 0;
-      var userSkill = NSkillManager.GetUserSkill(argUserSkillID);
+      SetLevel(skillData, GetCurrentLevel());
+      // Cancels any effect still playing from an earlier skill.
+      StopLevelUpEffect();
+    }
+
+    private int GetCurrentLevel() {
       // Any existing user skill supplies its level. A missing skill is shown at level 0.
-      if (userSkill != null) {
-        iLevel = userSkill.level;
+      var userSkill = NSkillManager.GetUserSkill(m_iSkillID);
+      if (userSkill == null) {
+        return 0;
+      }
+      return userSkill.level;
+    }
+
+    private bool CanLevelUp(NUserSkill argSkillData, int argLevel) {
+      if (argSkillData == null) {
+        return false;
       }
 
-      if (m_uiSkillItem != null) {
-        m_uiSkillItem.Initialize(skillData, iLevel);
+      // A skill at maxLevel cannot go further, whatever the skill-point balance is.
+      if (argLevel >= argSkillData.maxLevel) {
+        return false;
       }
 
-      SetLevel(skillData, iLevel);
-      // Cancels any effect still playing from an earlier skill.
-      StopLevelUpEffect();
+      return NUserManager.HasEnoughMoney(CURRENCY.SKILL_POINT, 1);
     }
 
     private void SetLevel(NUserSkill argSkillData, int argLevel) {
@@ -58,15 +71,20 @@
         return;
       }
 
+      // The skill item is redrawn with the same level as the description so the two never differ.
+      if (m_uiSkillItem != null) {
+        m_uiSkillItem.Initialize(argSkillData, argLevel);
+      }
+
       m_txtDesc.SetOptionDescription(argSkillData.description, argSkillData.optionList, argLevel);
 
-      // Reaching maxLevel shows the max marker but does not hide the button.
+      // Reaching maxLevel shows the max marker and disables the button.
       bool bMaxLevel = argLevel >= argSkillData.maxLevel;
       m_objMaxLevel.SafeSetActive(bMaxLevel);
 
       if (m_btnLevelUp != null) {
-        // Interactable depends only on holding at least 1 skill point, not on the level.
-        m_btnLevelUp.interactable = NUserManager.HasEnoughMoney(CURRENCY.SKILL_POINT, 1);
+        // Interactable only while below maxLevel and holding at least 1 skill point.
+        m_btnLevelUp.interactable = CanLevelUp(argSkillData, argLevel);
       }
     }
 
@@ -101,6 +119,12 @@
     }
 
     public void OnClickLevelUp() {
+      // The click is checked with the same rule as the button, so a click at maxLevel or without a
+      // skill point sends no request.
+      if (!CanLevelUp(NUserSkill.GetTableData(m_iSkillID), GetCurrentLevel())) {
+        return;
+      }
+
       NSkillManager.ReqLevelUpUserSkill(m_iSkillID);
     }
 
@@ -109,7 +133,8 @@
         return;
       }
 
-      // Rereads the table row for the stored ID and restarts the effect from the beginning.
+      // Rereads the table row for the stored ID, redraws the whole view, skill item included, at the
+      // new level and restarts the effect from the beginning.
       SetLevel(NUserSkill.GetTableData(m_iSkillID), argUserSkill.level);
       StopLevelUpEffect();
       m_coEffect = StartCoroutine(CoShowLevelUpEffect());
@@ -128,12 +153,7 @@
         return;
       }
 
-      int iLevel = 0;
-      var userSkill = NSkillManager.GetUserSkill(m_iSkillID);
-      if (userSkill != null) {
-        iLevel = userSkill.level;
-      }
-      SetLevel(NUserSkill.GetTableData(m_iSkillID), iLevel);
+      SetLevel(NUserSkill.GetTableData(m_iSkillID), GetCurrentLevel());
     }
 
     protected override void OnDestroy() {
